The account screen collects a new password and its confirmation. Neither the helper nor the request offers a way to ask whether the two values agree, so each caller has to write its own comparison or sends a mismatched pair to the server. Both types should be able to answer whether the confirmation matches. The JSON that is sent must not change.

At present `UserModifyHelper` is a bag of four auto-properties. Its own doc comment says nothing in the type compares `PwdAgain` with `Password`. The `UserModifyRequest` constructor copies both values into `mobapp_password` and `mobapp_pwdagain` without looking at them. The account view model builds the helper, and `ModificationUser` in the service wraps it in a request and posts it. So a confirmation typo, such as "abc" against "abd", goes over the wire, and the only place it can be caught is the server's response. The check belongs with these types. It is about what the two fields mean, and it should not be repeated in every caller.

I want a read-only `PasswordsMatch` in two places. On the helper it lets the view model check before it builds anything. On the request it lets code that only has the request check as well. On the request the property must carry `[JsonIgnore]`. Newtonsoft serializes public getters, so without the attribute a new `PasswordsMatch` key would appear in the body, and that body is a protocol the server depends on. The helper is probably never serialized, because the request's helper-typed property is already ignored. I still mark it `[JsonIgnore]` so it stays out of any JSON if someone does serialize the helper. The alternative would be to throw from the constructor on a mismatch. I reject that, because it changes what callers get today and turns a form-level check into an exception.

I compare with `string.Equals`, which is ordinal and case-sensitive. That is right for passwords: "Abc" against "abc" must not match. The awkward case is null against empty. A form may leave one field null and the other as "", for example when only the email changes. Treating those as different would wrongly report a mismatch, so I coalesce both sides with `?? string.Empty` before comparing. Two nulls therefore match, and so do null and "". Whitespace is not trimmed, because a trailing space is a real difference in a password.

Here are some examples. With `Password` "abc" and `PwdAgain` "abd`, today both values are copied and posted, and nothing in these types reacts. Afterwards `PasswordsMatch` is false on the helper and on the request built from it, while the serialized body is still userid, email, mobapp_password and mobapp_pwdagain with the same values. With `Password` null and `PwdAgain` "" both properties give true. With "Secret1" twice both give true.

The helper's doc comment now claims the opposite of what the type does, so I rewrite it. The new comment names the comparison and says that nothing enforces it before the request is built. Nothing else in the constructor or the routing overrides changes. A test should serialize a request built from a mismatched helper and confirm that the JSON has no `PasswordsMatch` key and keeps the four existing values. It should also cover ordinal case sensitivity and the null/empty equivalence on both types.

@@ -16,9 +16,23 @@
         public string Email { get; set; }
         public string Password { get; set; }
         /// <summary>
-        /// Sent as its own value. Nothing in this type compares it with Password.
+        /// Sent as its own value. PasswordsMatch compares it with Password; nothing here
+        /// enforces that comparison before a request is built.
         /// </summary>
         public string PwdAgain { get; set; }
+
+        /// <summary>
+        /// True when PwdAgain equals Password, compared ordinally (case-sensitive).
+        /// Null and empty count as the same value, so two blank fields match.
+        /// </summary>
+        [JsonIgnore]
+        public bool PasswordsMatch
+        {
+            get
+            {
+                return string.Equals(Password ?? string.Empty, PwdAgain ?? string.Empty);
+            }
+        }
     }
 
     public class UserModifyRequest : BaseRequest
@@ -67,6 +81,19 @@
         [JsonProperty(PropertyName = "mobapp_pwdagain")]
         public string mobapp_pwdagain { get; set; }
 
+        /// <summary>
+        /// Same check as UserModifyHelper.PasswordsMatch, on the copied values.
+        /// Ignored by the serializer so the request body keeps its keys.
+        /// </summary>
+        [JsonIgnore]
+        public bool PasswordsMatch
+        {
+            get
+            {
+                return string.Equals(mobapp_password ?? string.Empty, mobapp_pwdagain ?? string.Empty);
+            }
+        }
+
         [JsonIgnore]
         public UserModifyHelper UserModifyHelper { get; set; }
 
